Switching high-bit gamma output (effect type 3) works through the sending cards one at a time. If a later card fails while opening, the earlier cards are already in high-bit mode and the screen shows two gray modes side by side, although the caller is told the switch failed. Closing has the same gap: one failing card leaves all later cards open.

No card should go to high-bit output until every card has its tables. If switching still fails after that, the whole screen should be closed again, as far as the cards accept it. Closing should attempt every card and report failure if any failed. Other effect types stay as they are.

For type 3, SetEffectSwitch calls XbitSwitchStatue once per entry in senderInfoList and returns false as soon as one call fails. The comment in that branch already admits the consequence: senders earlier in the list may already be switched by then. So the method reports a failure, but the screen is not in the state that a failure suggests.

The cause is where the sequence ends. XbitSwitchStatue chains SetGamma, SetGrayBit, SetScannerxBit1d9 and SetXbitSwitchStatue with &&, and that chain is correct for a single card, because the switch never goes on before that card's own tables are in place. The rule is not applied across the screen, however. The first card completes all four steps before the second card has received anything.

Take three sending cards, with isopen true, and suppose that SetGamma fails on the second card. Under the present lines the first card gets gamma, gray bit, scanner bit and switch, the second card stops at gamma, and the third card is never addressed. The result is false, with one card on and two cards not switched by this call.

Closing has a similar flaw. The loop also leaves on the first false there, so if the first of three cards fails to close, the second and third receive no command at all and stay in high-bit output. For an operation that is meant to bring the screen back to normal, giving up on healthy cards because of one bad card is the wrong default.

I therefore make type 3 an operation on the whole sender list. SetEffectSwitch hands the complete senderInfoList to XbitSwitchStatue before its loop starts, and the type 3 branch inside the loop goes away. The check for an empty list still comes first, so that case still returns false with nothing sent. Types 2 and 4 and unknown types keep their branches, and the 2000 ms wait now only has to exclude type 5.

Opening then runs in two passes. The first pass sends gamma and gray bit to every card, and any failure there returns false before a scanner bit or a switch has been written. The second pass writes the scanner bit and the switch card by card. Within each card the order remains gamma, gray bit, scanner bit, switch, which the existing comment says matters.

The place where I cut the sequence follows from what closing does today. Closing restores the scanner gray depth and clears the switch, but it does not touch the gamma tables or the gray bit. I infer that those two probably do no harm while the switch is off, so they can be sent early. The scanner bit is something that closing has to undo, so it belongs right next to the switch. Sending it in the first pass would leave boards at a changed depth while the other cards are still receiving their tables.

The second pass can still fail halfway, and preparation alone cannot prevent that. When it does, I run the close sequence over all the cards and return false. I considered closing only the cards switched so far, but if high-bit output was already on before this call, that would leave the later cards on and the earlier ones off, which is the same mixed screen again. Closing the full list, including the card that failed, also covers a switch command that took effect although its reply was lost.

This has a consequence that I accept deliberately: a repeated open on a screen that is already in high-bit mode ends closed if the second pass fails. That agrees with the false result, and nothing in these lines records an earlier state that could be restored instead. A failure in the first pass leaves all switches as they were, although some cards may already hold new tables.

The close sequence moves into a helper used by both the normal close and the recovery. It visits every card and remembers whether any step failed. Inside one card I keep the present rule: if restoring the scanner depth fails, the switch for that card is not cleared, and if no gray depth is known, the scanner step is skipped and the switch is still cleared. This means recovery is only as good as the cards' answers, so a card that refuses the scanner write keeps whatever switch state it has.

One detail needs care. GetConnectAddr takes lastInfoList by ref during opening, so the variable may refer to another object by the time recovery runs. I keep the value that was passed in as closeInfo and give that to the close helper, so recovery starts from the same information as an ordinary close. The scanner write for opening continues to use grayBit, which is calculated before the first pass.

The tables and grayBit are now prepared once for the whole list instead of once per card. The preparation does not depend on a particular sender, so every card should get the same data as before, and an exception during preparation can no longer arrive after some cards are already on. XbitSwitchStatue also loses its scanBoardRegionInfo parameter, which it does not need. It is private, and the call in SetEffectSwitch is probably its only one, but the class is partial, so its other parts should be checked.

With the new lines, the three-card example ends differently. If SetGamma fails on the second card, the first card has gamma and gray bit only, and no scanner bit or switch is written anywhere. If SetXbitSwitchStatue fails on the second card instead, the first card has been switched on, and then the close sequence runs over the first, second and third card before false is returned. If the first card fails during a normal close, the second and third are still closed and the result is still false.

The signature of SetEffectSwitch does not change, and its result remains a plain bool. The on-line correction control tests that bool directly in an if, so it needs no adjustment. A successful switch sends the same commands to each card as before, and only their order between cards differs when opening. A failed one may take longer, because the remaining cards are now addressed as well. I do not extend this to type 5, which goes through SetEighteenBitSwitch and has no matching close sequence here.

A test with a fake ILCTServerBaseProxy that records writes per sender should pin down four things. No switch write may appear before the last card's gray bit, and a failure in the first pass must produce no scanner or switch write. A failure in the second pass must be followed by a close attempt on every card, and a close with one failing card must still reach the others and return false. A single-card screen is worth including too, since its successful sequence must be exactly the present one.

@@ -447,7 +447,10 @@
         /// Runs one effect switch on every sending card of the screen. Type 0 is gray coefficients,
         /// 1 is the color matrix, 3 is the high-bit gamma path and 5 is the 18-bit switch. Types 2
         /// and 4 return true with nothing sent, and any other type returns false. An empty sender
-        /// list returns false before anything is sent.
+        /// list returns false before anything is sent. Type 3 treats the screen as one unit: no card
+        /// is switched on before all cards have their tables, and an opening that fails while
+        /// switching closes the whole screen again. The other types go card by card and stop at the
+        /// first failure.
         /// </summary>
         internal static bool SetEffectSwitch(ILCTServerBaseProxy serverProxy, int type, bool isopen, String selectedPortName, ILEDDisplayInfo ledInfo, LastGammaBright lastInfoList, bool IsSupport18BitGamma, ScanBoardRegionInfo scanBoardRegionInfo)
         {
@@ -457,6 +460,12 @@
             if (senderInfoList.Count < 1)
             {
                 return false;
+            }
+            if (type == 3)
+            {
+                // The high-bit path is synchronous and needs the full sender list, so it does not
+                // take part in the loop below.
+                return XbitSwitchStatue(serverProxy, senderInfoList, lastInfoList, selectedPortName, isopen, IsSupport18BitGamma, ledInfo);
             }
             AutoResetEvent waitEvent = new AutoResetEvent(false);
 
@@ -487,16 +496,6 @@
                 {
                     return true;
                 }
-                else if (type == 3)
-                {
-                    // The type 3 path is synchronous and returns on the first sender that fails.
-                    // Senders earlier in the list may already be switched by then.
-                    res = XbitSwitchStatue(serverProxy, senderInfoList[i], lastInfoList, selectedPortName, isopen, IsSupport18BitGamma, scanBoardRegionInfo, ledInfo);
-                    if (!res)
-                    {
-                        return false;
-                    }
-                }
                 else if (type == 4)
                 {
                     return true;
@@ -516,8 +515,9 @@
                     return false;
                 }
                 // For types 0 and 1, the method waits on each sender's reply and returns false on
-                // the first failure. Types 3 and 5 are checked in their own branches.
-                if (type != 3 && type != 5)
+                // the first failure. Type 5 is checked in its own branch, and type 3 has returned
+                // before the loop.
+                if (type != 5)
                 {
                     // The wait is limited to 2000 ms. A missing reply gives false rather than
                     // blocking the caller, which is why the result of SendRequestWriteData is not
@@ -540,15 +540,20 @@
         }
 
         /// <summary>
-        /// This turns high-bit output on or off for one sending card. Opening first builds and
-        /// uploads the gamma tables, then the gray bit and the scanner bit, and sets the switch
-        /// last, so the switch never goes on before its tables are in place. Closing only restores
-        /// the scanner gray depth and clears the switch.
-        /// </summary>
-        private static bool XbitSwitchStatue(ILCTServerBaseProxy serverProxy, ScreenSenderAddrInfo screenSenderAddrInfo, LastGammaBright lastInfoList, String commPort, bool isopen, bool IsSupport18BitGamma, ScanBoardRegionInfo scanBoardRegionInfo, ILEDDisplayInfo ledInfo)
+        /// This turns high-bit output on or off for all sending cards of a screen. Opening builds
+        /// the gamma tables once and works in two passes: the first uploads the gamma tables and
+        /// the gray bit to every card, the second sets the scanner bit and the switch. No switch
+        /// therefore goes on before every card has its tables. When the second pass fails, all
+        /// cards are closed again so that the screen does not stay in a mixed state. Closing only
+        /// restores the scanner gray depth and clears the switch.
+        /// </summary>
+        private static bool XbitSwitchStatue(ILCTServerBaseProxy serverProxy, List<ScreenSenderAddrInfo> senderInfoList, LastGammaBright lastInfoList, String commPort, bool isopen, bool IsSupport18BitGamma, ILEDDisplayInfo ledInfo)
         {
             if (isopen == true)
             {
+                // GetConnectAddr takes lastInfoList by ref and may replace it. Closing after a
+                // failure has to start from the same information as an ordinary close.
+                LastGammaBright closeInfo = lastInfoList;
                 int[] gammaTable = null;
                 // The chip-aware 18-bit gamma is tried first. If it fails, a generic curve is
                 // calculated and logged, so a table is always produced before upload.
@@ -593,26 +598,70 @@
                 // The gray depth is read from the adjusted copy.
                 byte grayBit = CustomTransform.GetChipGrayBit(chip, info.GrayDepth);
 
-                // The calls chain with && so that they stop at the first failure. The order
-                // matters: gamma, then gray bit, then scanner bit, then the switch.
-                return SetGamma(serverProxy, commPort, screenSenderAddrInfo, bgGammaTable, egGammaTable, IsSupport18BitGamma) &&
-                   SetGrayBit(serverProxy, commPort, screenSenderAddrInfo) &&
-                   SetScannerxBit1d9(serverProxy, commPort, screenSenderAddrInfo, grayBit) &&
-                   SetXbitSwitchStatue(serverProxy, commPort, screenSenderAddrInfo, isopen);
+                // The order matters for each card: gamma, then gray bit, then scanner bit, then
+                // the switch. The first pass covers the two steps that closing never undoes, so a
+                // failure here can return without any scanner bit or switch having been written.
+                foreach (ScreenSenderAddrInfo senderInfo in senderInfoList)
+                {
+                    if (!SetGamma(serverProxy, commPort, senderInfo, bgGammaTable, egGammaTable, IsSupport18BitGamma) ||
+                        !SetGrayBit(serverProxy, commPort, senderInfo))
+                    {
+                        return false;
+                    }
+                }
+
+                // The scanner bit stays next to the switch, so that no card runs longer than
+                // necessary with one but not the other.
+                foreach (ScreenSenderAddrInfo senderInfo in senderInfoList)
+                {
+                    if (!SetScannerxBit1d9(serverProxy, commPort, senderInfo, grayBit) ||
+                        !SetXbitSwitchStatue(serverProxy, commPort, senderInfo, isopen))
+                    {
+                        // Every card is closed, not only those before the failed one. The failed
+                        // card may have switched without its reply arriving, and later cards may
+                        // still be open from an earlier call.
+                        CloseXbitOnAllSenders(serverProxy, senderInfoList, closeInfo, commPort);
+                        return false;
+                    }
+                }
+                return true;
             }
             else
             {
-                bool isSuccess = true;
+                return CloseXbitOnAllSenders(serverProxy, senderInfoList, lastInfoList, commPort);
+            }
+        }
+
+        /// <summary>
+        /// Restores the scanner gray depth and clears the high-bit switch on every sending card. A
+        /// card that fails does not keep the remaining cards from being closed. The result is true
+        /// only when every card was closed.
+        /// </summary>
+        private static bool CloseXbitOnAllSenders(ILCTServerBaseProxy serverProxy, List<ScreenSenderAddrInfo> senderInfoList, LastGammaBright lastInfoList, String commPort)
+        {
+            bool isSuccess = true;
+            foreach (ScreenSenderAddrInfo senderInfo in senderInfoList)
+            {
                 // When no gray depth is known, the scanner step is skipped and the switch is still
                 // cleared.
                 if (lastInfoList?.ScanBdProp?.GrayDepth != null)
                 {
-                    if (!SetScannerxBit1d9(serverProxy, commPort, screenSenderAddrInfo, lastInfoList.ScanBdProp.GrayDepth))
+                    if (!SetScannerxBit1d9(serverProxy, commPort, senderInfo, lastInfoList.ScanBdProp.GrayDepth))
+                    {
+                        // The switch of this card is left alone while its scanner gray depth could
+                        // not be restored.
                         isSuccess = false;
-                }
-                return (isSuccess && SetXbitSwitchStatue(serverProxy, commPort, screenSenderAddrInfo, isopen));
-            }
-        }
+                        continue;
+                    }
+                }
+                if (!SetXbitSwitchStatue(serverProxy, commPort, senderInfo, false))
+                {
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
+        }
+
         /// <summary>
         /// Builds a readable log dump. A null or empty table returns a fixed message instead of
         /// throwing.
